When DLT-over-TCP stations are written to a datalog configuration, an active station whose configuration check fails is silently left out. The result looks the same as if the user had switched the station off, and the code that starts the export has no way to tell the two apart. A logger can therefore be set up without a station the user expects to record. Let the caller of the station export optionally learn which active stations did not make it into the output. Deliberately inactive stations must not be reported. Existing calls and the written configuration stay exactly as they are.

The station export filters the nodes it gets with CanExport, which folds three questions into one bool: is the node active, is its parent active, and does CheckConfiguration give exactly Ok. The first two are the user's choice. The third means something is wrong with a station the user wants. Once the answer is a plain false, the reason is gone, and DoExportStations returns void, so whoever starts the export learns nothing.

There is a second quiet way out. DoExport casts the node to IMalProtocolDltTcp and returns String.Empty when the cast gives null. Such a station can pass CanExport and still not be written. It returns the same empty string as a station refused by the export check, so the return value is no help either. If I report stations missing from the output, this case belongs in the report, otherwise the list would claim more than it delivers.

I first separate the active part from the configuration part. A private IsActiveForExport holds the two activity tests, and CanExport becomes that property and then the check against Ok. The short circuit keeps the order: an inactive node never reaches its parent's state or CheckConfiguration, just as with the early returns. On top of it sits a private IsExportBlocked, which is false for anything inactive and otherwise true when the node lacks the DLT interface or the check gives something other than Ok.

For handing the result out, I add an overload of DoExportStations with a collection that receives the blocked nodes. Logger calls the two-argument form as a plain statement, so that form stays and passes null. Returning a list instead would also compile there, but it would evaluate the configuration check a second time for active stations on every export, even when nobody reads the answer. With null the extra pass does not happen at all. I also considered raising a message from here, but wording and presentation belong to the caller, and a new text would need a resource that this class does not have.

Take three DLT nodes under an active parent: A is active and checks Ok, B is active and its check is not Ok, C is inactive. Today the filter keeps A, and B and C vanish alike. With the new overload and an empty list, the filter still keeps only A, and the list afterwards holds B alone. C stays out because IsActiveForExport is false for it.

Now take B on its own. Today the filter gives an empty list, the count test is met and no dlt element is written. That is the case where a report matters most, so the collecting has to happen before that test and not after it. With the new lines the output is still without a dlt element, but the caller's list contains B. If the parent of B is inactive, nothing is reported, because the whole branch is switched off on purpose.

The collection is only added to, never cleared, so a caller can gather nodes over several calls. Nodes whose extension is another class are ignored, as they are in the filter. One cost remains: when a collection is passed, CheckConfiguration runs once for the report and again for the filter. I assume it is a pure check, since DoExport already repeats it through CanExport, but the base implementation still has to be looked at on that point.

Tests should pin down that the two-argument call writes the same text as the three-argument one for the same nodes, that an active station with a failing check is reported while an inactive one and one under an inactive parent are not, and that a lone blocked station is reported although no dlt element appears. An active node without IMalProtocolDltTcp deserves its own case, because there CanExport may say yes while the station is still reported.

@@ -5,7 +5,8 @@
  * through the notification methods. LogLevel and IpAddress read from the node when it implements
  * IMalProtocolDltTcp and fall back to "all" and 0 otherwise. Export runs in two levels:
  * DoExportStations picks the exportable stations and wraps them in a dlt element, then DoExport
- * writes each station with its trigger settings and a tcp_ip transport layer block.
+ * writes each station with its trigger settings and a tcp_ip transport layer block. On request
+ * DoExportStations also hands back the active stations that could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -166,16 +167,27 @@
         /// </summary>
         public override bool CanExport()
         {
-            if (!MalNode.Active)
-                return false;
-
-            if (!MalNode.ParentMalNode.Active)
-                return false;
-
-            if (CheckConfiguration() != ConfigurationState.Ok)
-                return false;
-
-            return true;
+            return IsActiveForExport && CheckConfiguration() == ConfigurationState.Ok;
+        }
+
+        /// <summary>
+        /// True when the user wants this station in the export: the node and its parent are active.
+        /// </summary>
+        private bool IsActiveForExport => MalNode.Active && MalNode.ParentMalNode.Active;
+
+        /// <summary>
+        /// True when the station is active but will still be missing from the export, because its
+        /// node is no DLT node or the configuration check does not give Ok.
+        /// </summary>
+        private bool IsExportBlocked
+        {
+            get
+            {
+                if (!IsActiveForExport)
+                    return false;
+
+                return !(MalNode is IMalProtocolDltTcp) || CheckConfiguration() != ConfigurationState.Ok;
+            }
         }
 
         #endregion validation
@@ -187,6 +199,7 @@
             if (!CanExport()) return String.Empty;
 
             var  malNode = MalNode as IMalProtocolDltTcp;
+            // Without the DLT interface nothing is written; IsExportBlocked covers this case too.
             if (null == malNode)
                 return String.Empty;
 
@@ -214,6 +227,22 @@
 
         public static void DoExportStations(DatalogConfigurationWriter iw, List<IMalNode> nodes)
         {
+            DoExportStations(iw, nodes, null);
+        }
+
+        /// <summary>
+        /// Writes the exportable stations and adds every active station that is left out to
+        /// blockedNodes. Inactive stations are not added; null skips the collecting.
+        /// </summary>
+        public static void DoExportStations(DatalogConfigurationWriter iw, List<IMalNode> nodes, ICollection<IMalNode> blockedNodes)
+        {
+            // Collected first, so blocked stations are reported even when nothing is written.
+            if (blockedNodes != null)
+            {
+                foreach (var node in nodes.Where(x => x.Extension is EcuProtocolDltTcp && ((EcuProtocolDltTcp)x.Extension).IsExportBlocked))
+                    blockedNodes.Add(node);
+            }
+
             // Keeps only nodes whose extension is this class and passes CanExport; when none
             // remain, no dlt element is written at all.
             var cs = nodes.Where(x => x.Extension is EcuProtocolDltTcp && ((EcuProtocolDltTcp)x.Extension).CanExport()).ToList();
